An InhibitIntegration setting whose time falls while the detector is in status INTEG is skipped for good. An "on" never starts inhibition once that status ends, and an "off" leaves earlier inhibition running, so the rest of the chromatogram is evaluated against the method's wishes. Please add an opt-in switch on PeakDetect, DeferInhibitDuringInteg, that makes such a setting take effect at the first settings check after INTEG has ended. If several are reached meanwhile, the last one counts. The switch is off by default, and results must then stay exactly as they are today.

checkPar walks the time-ordered settings list with a shared cursor and applies each entry whose time has been reached. For InhibitIntegration there is one exception: everything the case does sits inside a test that the status is not INTEG. When the status is INTEG, neither pd_parP.item.inhibitInteg nor the status is touched, and the existing comment says plainly that the cursor still moves past the entry.

That combination is the cause of the problem. Ignoring an inhibit setting while the status is INTEG is reasonable, because integration is under way and should not be cut short. But the cursor never comes back to an entry within the same pass, so "not now" silently becomes "never". Nothing in the case records that a setting was met and set aside.

Take an inhibit-on at 3.0, with the status INTEG at that moment and FLAT when checkPar is next called at 3.4. Today the call at 3.0 leaves inhibitInteg false and steps past the entry. The call at 3.4 starts its loop behind it, so inhibitInteg is still false and the status is still FLAT, although the method asked for inhibition from 3.0 onwards. With the switch set, the call at 3.0 stores true as the pending value, and the call at 3.4 applies it before the loop: inhibitInteg becomes true and the status becomes INHIBITINTEG.

The opposite case is at least as awkward. Suppose inhibition is turned on at 1.0, and the matching off at 3.0 is reached in status INTEG. Today the off is lost and inhibitInteg stays true, so the span has no end unless a later entry supplies one. With the switch set, the pending value is false. At 3.4 the flag is cleared, and if the caller passes INHIBITINTEG the status goes back to FLAT, just as an ordinary inhibit-off would do it.

I considered holding the cursor on the entry until INTEG ends, which would need no extra state. That does not work, because the loop applies entries strictly in order: a Sensitivity or PeakSlice entry behind the inhibit setting would be held up as well, and those do take effect in status INTEG now. Remembering only the inhibit value keeps every other setting on its present schedule.

I also considered dropping the INTEG test, so that the flag changes at once. That would replace INTEG with INHIBITINTEG in the middle of an integration, which is precisely what the test prevents. Changing only the flag and leaving the status alone is no better, since the status transition would then still be missing when INTEG ends.

The pending value is a nullable bool: null means nothing is waiting, true means on and false means off. A plain bool could not tell a waiting off from no setting at all, and the off case matters as much as the on case. If several inhibit entries are reached during one INTEG stretch, each overwrites the one before, which matches the rule in the checkPar summary that the last one wins.

The pending value has to be applied before the loop, not after it. Suppose an on is waiting from 3.0 and the call at 3.4 also reaches an off at 3.3. Applied first, the on is followed by the off and the result is off, as list order demands. Applied after the loop, the stale on would beat the newer off. The value is cleared as it is applied, so it acts once, and as long as the status passed in is still INTEG it simply stays where it is.

Both paths need the same transition: set the flag, record isNegativePeak when turning on, keep DOWN for a descent, go to INHIBITINTEG otherwise, and return from INHIBITINTEG to FLAT when turning off. I move that logic into ApplyInhibit and call it from both, so a deferred setting cannot drift away from an immediate one. It takes the status by reference, because checkPar works on whatever variable its caller passes; the skimming code, for instance, passes a local pdstatus. A deferred on that meets NEGDOWN therefore gives DOWN with isNegativePeak true, the same as an immediate one.

parReset must forget the pending value. It puts the cursor back to the first entry so the list can be replayed, and a value left over from the previous pass would otherwise be applied at the first call of the new one, before the loop has read anything. Code that moves the cursor by hand without parReset would need the same care; I still have to check whether any exists.

The behaviour sits behind DeferInhibitDuringInteg, which is false unless someone sets it. Honouring these settings can change which peaks are found, and evaluations of existing data should not shift without anyone choosing it. With the switch off the pending field is never assigned a value, so the check ahead of the loop does nothing and the case behaves as before. A property also leaves the constructor alone, so the signal-to-noise evaluator, which creates a detector from a model only, is unaffected. It should be set before a pass begins, because settings skipped earlier are not recovered.

A test should pin down both examples with the switch on and off, checking inhibitInteg and the status after the second call. It should also cover an on and an off both reached within INTEG, a pending on overtaken by an off in the call that applies it, a deferred on meeting NEGDOWN, and a parReset between deferral and application that leaves nothing waiting. One further check is that a Sensitivity entry behind a deferred inhibit still takes effect during INTEG, which shows that the cursor has not been held back.

@@ -3,7 +3,9 @@
  * signal, using a time-ordered settings list (pd_parP.parList) and the values in force now
  * (pd_parP.item). checkPar moves a shared cursor (parActual) forward and applies every setting
  * reached, so it must be called with non-decreasing times after parReset has put the cursor back
- * to zero. The other lookups scan the list from the start up to a given time and leave the cursor
+ * to zero. With DeferInhibitDuringInteg set, an InhibitIntegration setting reached in status INTEG
+ * is kept and applied by the first later call with another status. The other lookups scan the list
+ * from the start up to a given time and leave the cursor
  * alone, though SetDerWindow and SetTailingFactors overwrite fields of pd_parP.item. The inhibit
  * helpers find where inhibited spans begin and end and can insert or remove InhibitIntegration
  * settings, and setBlLockLevel takes a locked baseline level from the signal samples.
@@ -25,6 +27,13 @@
     /// </summary>
     private Mivotor.Chromeleon.Data.LockBaseline saveLockBlCode;
 
+    /// <summary>
+    /// Value of the last InhibitIntegration setting that checkPar reached in status INTEG and has
+    /// not applied yet: true for on, false for off, null if none is waiting. Only used when
+    /// DeferInhibitDuringInteg is set.
+    /// </summary>
+    private bool? m_PendingInhibit;
+
     private double adj_blRight;
 
     private double adj_ublRight;
@@ -354,12 +363,21 @@
     private bool forced;
 
     /// <summary>
+    /// If true, an InhibitIntegration setting reached in status INTEG takes effect at the first
+    /// checkPar call after that status has ended. If false (the default), such a setting is
+    /// skipped. Set it before a detection pass starts; settings already skipped are not recovered.
+    /// </summary>
+    public bool DeferInhibitDuringInteg { get; set; }
+
+    /// <summary>
     /// Puts the settings cursor back to the first entry and replaces the current values with a
     /// fresh parPDetST. Noise is then restored from origNoise, so any Sensitivity changes made
-    /// during a pass are undone before checkPar replays the list.
+    /// during a pass are undone before checkPar replays the list. An inhibit setting still waiting
+    /// from the previous pass is dropped.
     /// </summary>
     private void parReset()
     {
+      m_PendingInhibit = null;
       pd_parP.parActual = 0;
       pd_parP.item = new parPDetST();
       pd_parP.item.noise = pd_parP.origNoise;
@@ -436,10 +454,19 @@
     /// Applies, in list order, every setting whose retention time is at or before the given time,
     /// and moves parActual past each one. Several settings at the same time are all applied, and
     /// the last one wins. The ref parameter hides the field of the same name, so state changes go
-    /// to whatever variable the caller passed in.
+    /// to whatever variable the caller passed in. InhibitIntegration is the exception: in status
+    /// INTEG it is skipped, or kept for a later call if DeferInhibitDuringInteg is set.
     /// </summary>
     private void checkPar(double time, ref PeakDetectStatusEN peakStatus)
     {
+      // A waiting inhibit setting is older than everything the loop below can reach, so it is
+      // applied first and a newer setting can still override it.
+      if (m_PendingInhibit.HasValue && peakStatus != PeakDetectStatusEN.INTEG)
+      {
+        bool inhibit = m_PendingInhibit.Value;
+        m_PendingInhibit = null;
+        ApplyInhibit(inhibit, ref peakStatus);
+      }
       // The loop relies on parList being sorted by retention time. An entry out of order stops it
       // early and holds back the entries behind it.
       while (pd_parP.parActual < pd_parP.parList.Count && time >= pd_parP.parList[pd_parP.parActual].RetentionTime.Value.Value)
@@ -499,24 +526,15 @@
             pd_parP.item.valvalFL = (int)detectionSetting.ParameterValue.Value.Value == 1;
             break;
           case DetectionParameterName.InhibitIntegration:
-            // While the status is INTEG, this setting changes nothing, but the cursor still moves
-            // past it below.
+            // While the status is INTEG, this setting changes nothing yet, but the cursor still
+            // moves past it below. Unless it is kept here, it is therefore lost for this pass.
             if (peakStatus != PeakDetectStatusEN.INTEG)
             {
-              pd_parP.item.inhibitInteg = ((int)detectionSetting.ParameterValue.Value.Value == 1);
-              if (pd_parP.item.inhibitInteg)
-              {
-                isNegativePeak = (peakStatus == PeakDetectStatusEN.NEGDOWN);
-                // Turning inhibition on during a descent (DOWN or NEGDOWN) keeps the status at
-                // DOWN, so the current peak can still finish; isNegativePeak records whether that
-                // descent was negative. Any other status becomes INHIBITINTEG. Turning it off only
-                // returns INHIBITINTEG to FLAT.
-                peakStatus = ((peakStatus != PeakDetectStatusEN.DOWN && peakStatus != PeakDetectStatusEN.NEGDOWN) ? PeakDetectStatusEN.INHIBITINTEG : PeakDetectStatusEN.DOWN);
-              }
-              else if (peakStatus == PeakDetectStatusEN.INHIBITINTEG)
-              {
-                peakStatus = PeakDetectStatusEN.FLAT;
-              }
+              ApplyInhibit((int)detectionSetting.ParameterValue.Value.Value == 1, ref peakStatus);
+            }
+            else if (DeferInhibitDuringInteg)
+            {
+              m_PendingInhibit = ((int)detectionSetting.ParameterValue.Value.Value == 1);
             }
             break;
           case DetectionParameterName.Sensitivity:
@@ -541,6 +559,27 @@
       // Runs on every call, even when no setting was reached. If negative-peak detection is on and
       // the chosen lock is Off, the lock in effect becomes On; otherwise it is the chosen code.
       pd_parP.item.blockBlFL = (pd_parP.item.negDetFL && saveLockBlCode == LockBaseline.Off) ? LockBaseline.On : saveLockBlCode;
+    }
+
+    /// <summary>
+    /// Turns inhibition on or off and moves the given status accordingly. Must not be called in
+    /// status INTEG.
+    /// </summary>
+    private void ApplyInhibit(bool inhibit, ref PeakDetectStatusEN peakStatus)
+    {
+      pd_parP.item.inhibitInteg = inhibit;
+      if (inhibit)
+      {
+        isNegativePeak = (peakStatus == PeakDetectStatusEN.NEGDOWN);
+        // Turning inhibition on during a descent (DOWN or NEGDOWN) keeps the status at DOWN, so the
+        // current peak can still finish; isNegativePeak records whether that descent was negative.
+        // Any other status becomes INHIBITINTEG. Turning it off only returns INHIBITINTEG to FLAT.
+        peakStatus = ((peakStatus != PeakDetectStatusEN.DOWN && peakStatus != PeakDetectStatusEN.NEGDOWN) ? PeakDetectStatusEN.INHIBITINTEG : PeakDetectStatusEN.DOWN);
+      }
+      else if (peakStatus == PeakDetectStatusEN.INHIBITINTEG)
+      {
+        peakStatus = PeakDetectStatusEN.FLAT;
+      }
     }
 
     /// <summary>
